ICaptureNotification is one flat contract that mixes three concerns: the data a notification is about, the decision to send and the sending itself, and the building of the message body. Code that only needs to ask whether to notify must still depend on the session, the scan data and the body tokens, and any stand-in must supply all of it. Let code depend on each concern separately. ICaptureNotification must keep offering every member under its present name and signature, so that callers, and implementers using ordinary public members, compile unchanged. Its summary should also lose the doubled "when".

ICaptureNotification currently declares everything about a capture notification in a single body. Descriptive properties such as Step, ProcessedItems and RecipientEmailAddress sit beside MessageType, which according to its own comment exists for message body tokens. Then come ShouldNotify and Notify, and straight after them FixMessageBody and PopulateTokenMap. Nothing in the type tells a reader which members belong together, and nothing lets a consumer ask for less than the whole.

The consumers already divide along those lines. NotifierTimerAction holds an ICaptureNotification and calls ShouldNotify and Notify on it. CaptureProcessNotifier takes one in its constructor and calls PopulateTokenMap. They use different parts of the contract, yet both have to name the full type. The cost is mostly in coupling and in testing: a small fake for the timer side has to provide a token map and a session it never touches.

I want three public interfaces, one per concern, with ICaptureNotification inheriting all of them. ICaptureNotificationContext holds what the notification is about, ICaptureNotificationTrigger holds ShouldNotify and Notify, and ICaptureNotificationMessage holds MessageType, FixMessageBody and PopulateTokenMap. ICaptureNotification then has an empty body of its own and stays the type to use when the whole is needed. The three have to be public, because a public interface cannot inherit from less accessible ones.

The obvious alternative is to leave the flat interface alone and place narrower ones beside it that repeat some of its signatures. That gives two declarations of the same method to keep in step, and an ICaptureNotification could not be passed where a narrower type is expected. Inheritance avoids both. Adding new members to the existing interface is worse still, since CaptureNotificationBase would have to implement them. I also leave the narrower parts in the same file, since they only make sense as pieces of this one contract.

MessageType is the one member that does not stay in its place. It stands between Step and ProcessedItems, which would put it among the descriptive data, but its comment ties it to the body tokens and it is the only one of these properties with a setter. Keeping it with FixMessageBody and PopulateTokenMap means the context part is something a consumer reads, while the message part is where the body is shaped. RecipientEmailAddress is a closer call; I keep it with the context because it is described as a value pulled from the settings, not as part of the text.

Take a fake whose ShouldNotify returns false and whose Notify counts its calls. Under the present lines, a class like that cannot be handed over as an ICaptureNotification until it also supplies Step, ProcessedItems, RecipientEmailAddress, MessageType, the token map and the rest. Under the new lines it implements ICaptureNotificationTrigger with exactly those two methods and compiles. A full notification whose ProcessedItems is 12 gives 12 through ICaptureNotification before and after, and now gives the same 12 through ICaptureNotificationContext.

Existing source should not notice. A call to Notify on an ICaptureNotification resolves to the inherited member, and no name occurs in two of the parts, so no call becomes ambiguous. CaptureNotificationBase declares its methods as ordinary public members, and those satisfy inherited interface members just as they satisfy direct ones. The ref parameter on FixMessageBody and the setter on MessageType keep their exact form.

Two uses would notice. A class that implements a member explicitly, written as ICaptureNotification.Notify, would have to name the part that now declares it. Reflection that asks typeof(ICaptureNotification) for its own members would find none, because inherited interface members are not returned there. I know of neither in the program, but a search for both still has to be done before this goes in. Assemblies built against the interface should be rebuilt together with it, as is normal for a contract change.

There is little runtime behaviour to test, so the tests should pin the shape. One should assign a full notification to each of the three parts and check that the values and calls reach the same object. Another should drive a two-method fake through ICaptureNotificationTrigger, which proves that the narrow dependency really is narrow. Moving the field in NotifierTimerAction to the trigger part is a sensible follow-up, but nothing here depends on it. While the summary of ICaptureNotification moves to its new position, I also correct its doubled "when".

@@ -7,9 +7,10 @@
 namespace Meldanix.Core.Scanning
 {
     /// <summary>
-    /// Represents a message delivered to users when when backlogs exceed a threshold or when errors occur
+    /// Describes what a capture notification is about: the session, settings and scan data
+    /// it is based on, and who receives it by default
     /// </summary>
-    public interface ICaptureNotification
+    public interface ICaptureNotificationContext
     {
         /// <summary>
         /// This session containing the current user with rights to view and be notified.
@@ -38,11 +39,6 @@
         BatchDocumentStep Step { get; }
         
         /// <summary>
-        /// Gets or sets the system notification type for message body tokens
-        /// </summary>
-        NotificationSystemMessageType MessageType { get; set; }
-
-        /// <summary>
         /// Provides the number of items grabbed from the datasource
         /// </summary>
         int ProcessedItems { get; }
@@ -51,7 +47,14 @@
         /// Gets the default email recipient pulled from the settings
         /// </summary>
         string RecipientEmailAddress { get; }
+    }
 
+    /// <summary>
+    /// Decides whether a capture notification is due and sends it.
+    /// Code that only schedules notifications can depend on this part alone.
+    /// </summary>
+    public interface ICaptureNotificationTrigger
+    {
         /// <summary>
         /// Determines if the message should be sent
         /// </summary>
@@ -62,6 +65,19 @@
         /// Sends the notification, normally only after ShouldNotify returns true.
         /// </summary>
         void Notify();
+    }
+
+    /// <summary>
+    /// Supplies and adjusts the message body of a capture notification.
+    /// Code that only fills in message text can depend on this part alone.
+    /// </summary>
+    public interface ICaptureNotificationMessage
+    {
+        /// <summary>
+        /// Gets or sets the system notification type for message body tokens
+        /// </summary>
+        NotificationSystemMessageType MessageType { get; set; }
+
         /// <summary>
         /// Passed by ref so the notification can be replaced, not only changed in place.
         /// </summary>
@@ -71,4 +87,18 @@
         /// </summary>
         NotificationTokenDataMap PopulateTokenMap();
     }
+
+    /// <summary>
+    /// Represents a message delivered to users when backlogs exceed a threshold or when errors occur
+    /// </summary>
+    /// <remarks>
+    /// Combines the context, trigger and message parts. Add new members to the part they belong to,
+    /// and depend on a single part where the whole notification is not needed.
+    /// </remarks>
+    public interface ICaptureNotification :
+        ICaptureNotificationContext,
+        ICaptureNotificationTrigger,
+        ICaptureNotificationMessage
+    {
+    }
 }
